The Rotate Display group in the command box's right-click menu only appears when the connected firmware is new enough. With older firmware, or before a module is known (the app starts with version 0), the group and its separator are missing entirely. Nothing tells the user the feature exists, and there is no way to prepare rotation commands offline. The touch setting package items already handle this better: they stay listed with a firmware tag and a note. Rotation should work the same way, and the inserted commands should stay identical to what newer firmware gets.

Today addContextMenu2txtCmd wraps the whole Rotate Display block in `if (firmVersion >= 0x322E3030u)`. That block is the separator, the "Rotate Display" parent item and its four children R0, R90, R180 and R270. When the condition fails, none of it is created. The comment above the block says so plainly: the group and its separator are left out, not just disabled. The application starts with a firmware version of 0, and the test harness builds the form with 0 too. So in those situations the menu ends at "View Hidden Display Memory", and rotation cannot be reached from the command box.

The touch setting package group a few lines earlier solves the same problem in a friendlier way. Both branches there build the group, and below its threshold the labels carry a "[F1.20 and later]" tag. Those tagged items insert the same bytes plus a comment line saying the firmware requirement. That threshold is 0x312E3230, which reads as the ASCII characters "1.20" and matches the tag text. By the same encoding, 0x322E3030 reads as "2.00", so F2.00 is the natural tag for rotation. I want Rotate Display to follow that pattern. The group should always be present, tagged when the firmware is older, and the snippet should carry a note in that case.

One option the code itself suggests is to copy touchSettingPackage exactly: a single handler that switches on the clicked item's text. I am not taking that route. The rotation items already have one handler per angle, and each is a one-line call into rotateDisplay. A text-matched switch brings back the fragility that the comments around touchSettingPackage and displayStatusSend warn about: a label and its case string must stay identical, padding included, or the click silently does nothing. Separate tagged handlers keep the labels free to be padded for alignment without any coupling. It is also the style this group already uses.

The second choice is where the note goes. rotateDisplay builds four near-identical strings, one per angle. I could add four more literal strings for the tagged variants, but that doubles the table and invites drift between the two copies of the bytes. Instead rotateDisplay gets a boolean that decides whether a note line is spliced in right after the "// Set Rxx" title line. The command lines themselves are not touched, so the bytes cannot diverge between tagged and untagged items.

The snippet's comment style matters here. rotateDisplay uses "//" comment lines, unlike the touch and status snippets, which use an apostrophe after a bracketed command. The note must match its neighbours, so it reads "// F2.00 or Later is required.". That mirrors the wording of the touch package note, but in this snippet's own comment syntax.

For compatibility I keep the existing single-argument rotateDisplay(int ang). It is private, but the form is a partial class spread over several files, and another part may call it. The old signature becomes a thin overload that passes false, so any such caller gets exactly the text it gets today. The new two-argument form holds the switch. The existing handlers rotateDisp00 through rotateDisp270 remain unchanged and still call the one-argument form, so their output is byte for byte what it was.

The four new handlers mirror the existing ones but pass true. Their names are new private members, and nothing else in the program depends on them. They get a short summary saying they are used below the F2.00 threshold and that they emit the same commands plus the note.

In the menu builder, the separator, the parent item and its insertion into contextMenu2Cmd move outside the condition. The if/else now only chooses between the plain labels wired to the existing handlers and the tagged labels wired to the new ones. The tagged labels are padded like the touch package ones, "R0   [F2.00 and later]", "R90  [F2.00 and later]" and so on, so the tags line up in the submenu. Since no handler reads these texts, the padding is purely cosmetic. The comment claiming the group is left out entirely becomes false, so I rewrite it to describe the new behaviour. The summary of rotateDisplay also needs updating: it says the snippet is three commands, which is still true, but it should mention the optional note line.

Consider an example at version 0, which is what the program passes at start-up. Today the last entry of txtCmd's context menu is "View Hidden Display Memory", and there is no way to insert a rotation snippet. After the change, a separator and "Rotate Display" follow it. Clicking "R90  [F2.00 and later]" inserts these lines:

"// Set R90"
"// F2.00 or Later is required."
"1fh 28h 65h 01h 49h 4eh"
"1fh 28h 65h 03h 06h 01h"
"1fh 28h 65h 02h 4fh 55h 54h"

followed by an empty line. Every line ends in CRLF as before.

At version 0x322E3030 or higher, nothing changes. The labels are "R0", "R90", "R180" and "R270". Clicking "R180" still inserts "// Set R180", the IN line, "1fh 28h 65h 03h 06h 02h", the OUT line and the blank line, with no note, because rotateDisp180 goes through the one-argument overload with false.

Edge cases are few. The default branch of the switch still catches any angle other than 90, 180 or 270 and produces R0, and the note is inserted there too when requested. So rotateDisplay(45, true) gives the R0 snippet with the note, consistent with the existing fall-through. The version is still read only while the menu is built, so a menu built at version 0 keeps its tagged items until addContextMenu2txtCmd runs again. Other partial files already call it when settings or the module change, so the tags should follow the firmware once it is known; that is probably the case but still has to be checked. The menu is still attached to txtCmd before these items are added, and because it is the same object, the later additions appear as before.

One consequence is visible to callers: at low versions the context menu now has two more top-level entries, the separator and the Rotate Display parent. Any test that counts top-level items on txtCmd.ContextMenu at version 0 would see a different count. That difference is exactly what this task asks for.

A test should pin down several things. At version 0, the context menu contains a "Rotate Display" item with four children whose texts end in "[F2.00 and later]". Clicking the tagged R90 child inserts the note line directly after "// Set R90", and the command lines are identical to the untagged output. With a version at or above the threshold, the children are the bare "R0" to "R270", and their output contains no note. A further check that the tagged and untagged snippets differ only by the note line would guard the bytes against future drift.

@@ -107,32 +107,52 @@
 
             contextMenu2Cmd.MenuItems.Add(new MenuItem("-"));
             contextMenu2Cmd.MenuItems.Add("View Hidden Display Memory", new EventHandler(viewHiddenDisplayMemory));
-            // Below this firmVersion threshold the Rotate Display group and its separator are left
-            // out entirely, not just disabled.
+            // The Rotate Display group is always listed. Below this firmVersion threshold its
+            // items carry an [F2.00 and later] tag, as the touch setting package items do, and the
+            // inserted commands get a note line saying which firmware they need. The tagged items
+            // have their own handlers, so their labels are not matched anywhere.
+            contextMenu2Cmd.MenuItems.Add(new MenuItem("-"));
+            newMenu = new MenuItem("Rotate Display");
+            contextMenu2Cmd.MenuItems.Add(newMenu);
             if (firmVersion >= 0x322E3030u)
             {
-                contextMenu2Cmd.MenuItems.Add(new MenuItem("-"));
-                newMenu = new MenuItem("Rotate Display");
-                contextMenu2Cmd.MenuItems.Add(newMenu);
                 newMenu.MenuItems.Add("R0", new EventHandler(rotateDisp00));
                 newMenu.MenuItems.Add("R90", new EventHandler(rotateDisp90));
                 newMenu.MenuItems.Add("R180", new EventHandler(rotateDisp180));
                 newMenu.MenuItems.Add("R270", new EventHandler(rotateDisp270));
             }
+            else
+            {
+                newMenu.MenuItems.Add("R0   [F2.00 and later]", new EventHandler(rotateDisp00Tagged));
+                newMenu.MenuItems.Add("R90  [F2.00 and later]", new EventHandler(rotateDisp90Tagged));
+                newMenu.MenuItems.Add("R180 [F2.00 and later]", new EventHandler(rotateDisp180Tagged));
+                newMenu.MenuItems.Add("R270 [F2.00 and later]", new EventHandler(rotateDisp270Tagged));
+            }
         }
 
         /// <summary>
         /// Inserts three commands: the User Setup mode IN line, a setting line, and the User Setup
         /// mode OUT line, as labelled in AutoOFF. Only the last byte of the middle line changes:
         /// 00h, 01h, 02h or 03h for R0, R90, R180 or R270. Any angle other than 90, 180 or 270
-        /// falls through to R0.
+        /// falls through to R0. This form never adds the firmware note.
         /// </summary>
         private void rotateDisplay(int ang)
         {
+            rotateDisplay(ang, false);
+        }
+
+        /// <summary>
+        /// Same as rotateDisplay(int). When noteFirmware is true, a comment line saying that F2.00
+        /// or later is required follows the title line. The three command lines stay the same.
+        /// </summary>
+        private void rotateDisplay(int ang, bool noteFirmware)
+        {
+            String note = noteFirmware ? "// F2.00 or Later is required.\r\n" : "";
             switch(ang)
             {
                 case 90:
                     txtCmd.SelectedText = "// Set R90\r\n" +
+                                          note +
                                           "1fh 28h 65h 01h 49h 4eh\r\n" +
                                           "1fh 28h 65h 03h 06h 01h\r\n" +
                                           "1fh 28h 65h 02h 4fh 55h 54h\r\n" +
@@ -141,6 +161,7 @@
 
                 case 180:
                     txtCmd.SelectedText = "// Set R180\r\n" +
+                                          note +
                                           "1fh 28h 65h 01h 49h 4eh\r\n" +
                                           "1fh 28h 65h 03h 06h 02h\r\n" +
                                           "1fh 28h 65h 02h 4fh 55h 54h\r\n" +
@@ -149,6 +170,7 @@
 
                 case 270:
                     txtCmd.SelectedText = "// Set R270\r\n" +
+                                          note +
                                           "1fh 28h 65h 01h 49h 4eh\r\n" +
                                           "1fh 28h 65h 03h 06h 03h\r\n" +
                                           "1fh 28h 65h 02h 4fh 55h 54h\r\n" +
@@ -158,6 +180,7 @@
                 case 0:
                 default:
                     txtCmd.SelectedText = "// Set R0\r\n" +
+                                          note +
                                           "1fh 28h 65h 01h 49h 4eh\r\n" +
                                           "1fh 28h 65h 03h 06h 00h\r\n" +
                                           "1fh 28h 65h 02h 4fh 55h 54h\r\n" +
@@ -184,6 +207,30 @@
         private void rotateDisp270(Object sender, EventArgs e)
         {
             rotateDisplay(270);
+        }
+
+        /// <summary>
+        /// Used by the Rotate Display items when firmVersion is below the F2.00 threshold. They
+        /// insert the same commands as rotateDisp00 to rotateDisp270, plus the firmware note.
+        /// </summary>
+        private void rotateDisp00Tagged(Object sender, EventArgs e)
+        {
+            rotateDisplay(0, true);
+        }
+
+        private void rotateDisp90Tagged(Object sender, EventArgs e)
+        {
+            rotateDisplay(90, true);
+        }
+
+        private void rotateDisp180Tagged(Object sender, EventArgs e)
+        {
+            rotateDisplay(180, true);
+        }
+
+        private void rotateDisp270Tagged(Object sender, EventArgs e)
+        {
+            rotateDisplay(270, true);
         }
 
         /// <summary>
